The userSetup.ini round trip is only checked in one direction. Every box is ticked and the 100 zone is picked before the write, and everything is cleared before the read. A read that can only tick boxes and only ever selects the 100 zone would pass, even though it would leave stale ticks and the wrong zone at the next start. The numeric-box test likewise only checks raised values. IniFile is never checked across two instances on the same file, although that is exactly what a restart does. These cases should be covered, and the save-and-restore of the shared form should stay safe.

The round-trip test runs in two steps. First it fills the form's boxes with one fixed set of values: an id, a password, all four check boxes ticked, rbOpt100, an exit time of 05:30 and a single futures account. Then it calls iniFiles_Write. In the second step it clears the text boxes, unticks the four check boxes, checks rbOpt50, sets the exit time to 06:00 and calls iniFiles_Read. The asserts then expect the ticked state and the 100 zone to come back.

That setup can only catch a read that fails to set things to true. Suppose iniFiles_Read ticked a box when the stored flag is on and did nothing when it is off. Every check box was unticked before the read, so the test would still pass. The same holds for the zone. A read that checks rbOpt100 on a stored 100 but never checks rbOpt50 on a stored 50 passes, because rbOpt50 was already checked. The real user sees the opposite case at the next start. If the form opens with a box ticked and the file says it should be off, only the file should win. Nothing pins that down today.

The fix that fits the present structure is a second round-trip test that mirrors the first. It writes nothing ticked and the 50 zone. Before the read it ticks every box, checks rbOpt100 and fills both text boxes with a placeholder. Then each value seen after the read can only have come from the file. The new test also uses other values for the id, password, exit time and account, so it cannot pass on leftovers from a file the first test wrote. For the exit time I use DateTime.Today.AddHours(13.75), which is 13:45:00, so the expected HHmmss text is "134500". The first test gets "053000" from AddHours(5.5). The pre-read time stays at AddHours(6), which matches neither value.

A second test like that needs the same guard as the first. It must copy the real userSetup.ini beside the assembly, or note that it is absent. It must also keep the exit time, the account list and the selected account index, and put all of it back in a finally block. Copying that block into a second test would double the code most likely to drift. So I am moving the capture and restore into a private method, WithUserSetupSaved, which takes the test body as an Action. The body runs inside try, and the finally block holds exactly what the old test's finally held: it restores the UI inside f.Ui, then writes the saved bytes back or deletes the file. I considered an xUnit fixture or IDisposable for this. A fixture would capture state once per class, not per test. The form is shared through the "Form" collection, so the restore has to happen at the end of each test, and a plain wrapper method does that most directly.

The body of the existing test keeps its indentation. It used to sit inside try, and now it sits inside the lambda passed to WithUserSetupSaved(() => { ... }), at the same depth. Its f.Ui blocks and asserts stay as they are, except for two small changes. The four check-box names were repeated as an array literal in four places, and with a second test that would become seven. I am pulling them into a static readonly Checks array so the two tests and the restore cannot drift apart. The other change adds Assert.False on rbOpt50 to the first test. Radio buttons in one group clear each other, but a read that checked rbOpt100 while something else re-checked rbOpt50 would show two buttons on. Asserting the other button is off in each test closes that gap at no extra cost.

In the new test I assert 50 for the form's setupExeLevel field. The first test already expects 100 there after rbOpt100, and the radio's name points to the 50 zone. If the form keeps the zone in that field under some other value for rbOpt50, this assert is where it will show. That still needs to be checked against the form's read code once the test runs. The account check reads edfuturesAccount through the form's initSetup IniFile, as the first test does, and expects the new account text "期貨-F002000-8765432".

The comment at the top of the file describes "the round-trip test" and "its finally block". After this change both round-trip tests go through the shared method, so that sentence has to say so. The same comment says "the two IniFile tests". With one more IniFile test that count becomes false, so I am rewording it without a number.

The numeric-box test has the same one-way weakness. It raises each of the five boxes by its own step and reads the config XML afresh to compare. It never checks that a lowered value is written. A handler that saved only when the value grew, or that ignored a change back to a number seen before, would pass. Inside try, after the existing assert, I set each box back to its earlier value and check that the config now holds those values as text. Every changed value differs from its before value, so setting the box back really changes it and its change event should fire. The finally block still restores the boxes in its fixed order 2, 1, 0, 3, 4. On success that is a no-op. On a failure it is still the safety net, so that comment stays true.

Take one box as an example. If numMinCharge starts at 20, it is raised to 25, and Setting("SetupMinCharge") must read "25". With the new step the box goes back to 20, and the same call must then read "20". Today only the "25" is checked. The other four boxes follow the same pattern with their own steps, so a value written under the wrong key still fails.

The last gap is in IniFile itself. The two direct tests each use a single instance. The form's own round trip also reads through the same initSetup instance it wrote with. A restart builds a new IniFile on the same path, and the file is the only thing the two share. If IniFile kept values in memory, or the profile functions cached per handle, no current test would notice. The new fact builds a fresh file with NewUserSetup and keeps the returned backslash path. It writes two keys in two sections through one instance, then opens a second instance on that path and reads both back. It then writes through the second instance and reads through the first, so neither direction depends on a private copy. Finally it checks the file holds a single edid line. That line check uses StringComparison.OrdinalIgnoreCase, as the rewrite test does.

Edge cases I am keeping in mind: the new round trip fills the text boxes with "X" rather than clearing them. An empty string would also show a read that skips the box, because the expected value and the leftover would differ anyway. With "X", a read that writes nothing leaves an obvious wrong value. Both round-trip tests leave rbOpt50 checked through the restore, as before. The new test's account list is replaced inside its first f.Ui block, and the restore puts the original items and index back exactly as the old finally did.

Nothing outside this class changes. The test names already in the file stay the same, IniFile is only used through IniReadValue and IniWriteValue as before, and the form is still reached only through f.Ui, f.Call and f.Get.

@@ -1,11 +1,11 @@
 /*
  * Drives the shared form to write its ini settings and read them back, and checks the IniFile
- * wrapper directly on files of its own. The round-trip test first takes a copy of the real
- * userSetup.ini beside the assembly and of the form's box values. Its finally block always puts
- * both back, so later tests in the collection find the form as they left it. The numeric-box test
- * reads the config XML after the change instead of asking the form. The two IniFile tests each
- * build a fresh file through NewUserSetup, so they share no state with the form or with each
- * other.
+ * wrapper directly on files of its own. The two round-trip tests run inside WithUserSetupSaved,
+ * which first takes a copy of the real userSetup.ini beside the assembly and of the form's box
+ * values. Its finally block always puts both back, so later tests in the collection find the form
+ * as they left it. The numeric-box test reads the config XML after each change instead of asking
+ * the form. The IniFile tests each build a fresh file through NewUserSetup, so they share no
+ * state with the form or with each other.
  */
 using System;
 using System.IO;
@@ -34,6 +34,12 @@
         /// </summary>
         T Get<T>(string name) => f.Get<T>(name);
 
+        /// <summary>
+        /// The four check boxes that userSetup.ini keeps, in the order the tests tick and untick
+        /// them.
+        /// </summary>
+        static readonly string[] Checks = { "chkExecuteTest", "chkAutoLogin", "chkAutoExecute", "chkDueOut" };
+
         // {dir}\userSetup.ini, named as the program names it, in a folder of its own
         static string NewUserSetup(out string file)
         {
@@ -48,8 +54,10 @@
             return string.Format(@"{0}\userSetup.ini", dir);
         }
 
-        [Fact]
-        public void UserSetupWrittenAtDisconnectComesBackAtStart()
+        // Takes a copy of the real userSetup.ini beside the assembly and of the form's box values,
+        // runs the body, then always puts both back, so later tests in the collection find the
+        // form as they left it.
+        void WithUserSetupSaved(Action body)
         {
             // The userSetup.ini beside the program's assembly, which iniFiles_Write overwrites.
             string file = Path.Combine(Path.GetDirectoryName(typeof(CoveredTrader).Assembly.Location), "userSetup.ini");
@@ -57,17 +65,44 @@
             // what the test wrote instead of writing bytes back.
             byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             var exitTime = f.Ui(() => Get<DateTimePicker>("dtExitTime").Value);
-            // The items are copied to an array now because the first step clears the combo box.
+            // The items are copied to an array now because the body clears the combo box.
             var accounts = f.Ui(() => Get<ComboBox>("cbFuturesAccount").Items.Cast<object>().ToArray());
             int account = f.Ui(() => Get<ComboBox>("cbFuturesAccount").SelectedIndex);
             try
             {
+                body();
+            }
+            finally
+            {
+                f.Ui(() =>
+                {
+                    // Puts the UI back to the values captured before the body, including the
+                    // original account list and its selected index.
+                    Get<TextBox>("txId").Text = Get<TextBox>("txPw").Text = string.Empty;
+                    Get<ComboBox>("cbFuturesAccount").Items.Clear();
+                    Get<ComboBox>("cbFuturesAccount").Items.AddRange(accounts);
+                    Get<ComboBox>("cbFuturesAccount").SelectedIndex = account;
+                    foreach (var chk in Checks) Get<CheckBox>(chk).Checked = false;
+                    Get<RadioButton>("rbOpt50").Checked = true;
+                    Get<DateTimePicker>("dtExitTime").Value = exitTime;
+                });
+                // Runs even when an assert failed, so the real ini file is always returned to its
+                // earlier bytes or removed.
+                if (saved == null) File.Delete(file); else File.WriteAllBytes(file, saved);
+            }
+        }
+
+        [Fact]
+        public void UserSetupWrittenAtDisconnectComesBackAtStart()
+        {
+            WithUserSetupSaved(() =>
+            {
                 // first run: typed, ticked, 100 zone, exit time, account; written at disconnect
                 f.Ui(() =>
                 {
                     Get<TextBox>("txId").Text = "A123456789";
                     Get<TextBox>("txPw").Text = "密碼1234";
-                    foreach (var chk in new[] { "chkExecuteTest", "chkAutoLogin", "chkAutoExecute", "chkDueOut" }) Get<CheckBox>(chk).Checked = true;
+                    foreach (var chk in Checks) Get<CheckBox>(chk).Checked = true;
                     Get<RadioButton>("rbOpt100").Checked = true;
                     Get<DateTimePicker>("dtExitTime").Value = DateTime.Today.AddHours(5.5);
                     // chosen from the accounts the link listed
@@ -85,7 +120,7 @@
                     // The chained assignment empties both boxes, so any value seen after
                     // iniFiles_Read can only have come from the file.
                     Get<TextBox>("txId").Text = Get<TextBox>("txPw").Text = string.Empty;
-                    foreach (var chk in new[] { "chkExecuteTest", "chkAutoLogin", "chkAutoExecute", "chkDueOut" }) Get<CheckBox>(chk).Checked = false;
+                    foreach (var chk in Checks) Get<CheckBox>(chk).Checked = false;
                     // Radio buttons in one group clear each other. Checking rbOpt50 unticks
                     // rbOpt100, so the read has to tick it again for the assert below to pass.
                     Get<RadioButton>("rbOpt50").Checked = true;
@@ -97,8 +132,9 @@
                 Assert.Equal("密碼1234", f.Ui(() => Get<TextBox>("txPw").Text));
                 // the password is not kept in plain text
                 Assert.NotEqual("密碼1234", f.Get<IniFile>("initSetup").IniReadValue("UserSetup", "edpw"));
-                Assert.All(new[] { "chkExecuteTest", "chkAutoLogin", "chkAutoExecute", "chkDueOut" }, chk => Assert.True(f.Ui(() => Get<CheckBox>(chk).Checked), chk));
+                Assert.All(Checks, chk => Assert.True(f.Ui(() => Get<CheckBox>(chk).Checked), chk));
                 Assert.True(f.Ui(() => Get<RadioButton>("rbOpt100").Checked));
+                Assert.False(f.Ui(() => Get<RadioButton>("rbOpt50").Checked));
                 // The 100 zone picked by rbOpt100 must also reach the form's setupExeLevel field,
                 // not only the radio button.
                 Assert.Equal(100, f.Get<int>("setupExeLevel"));
@@ -107,25 +143,50 @@
                 Assert.Equal("053000", f.Ui(() => Get<DateTimePicker>("dtExitTime").Value.ToString("HHmmss")));
                 // what the next link reselects (initalAccount)
                 Assert.Equal("期貨-F002000-2345678", f.Get<IniFile>("initSetup").IniReadValue("UserSetup", "edfuturesAccount"));
-            }
-            finally
-            {
-                f.Ui(() =>
-                {
-                    // Puts the UI back to the values captured before the try, including the
-                    // original account list and its selected index.
-                    Get<TextBox>("txId").Text = Get<TextBox>("txPw").Text = string.Empty;
+            });
+        }
+
+        [Fact]
+        public void UntickedBoxesAndFiftyZoneComeBackAtStart()
+        {
+            WithUserSetupSaved(() =>
+            {
+                // first run: the opposite of the test above, nothing ticked and the 50 zone
+                f.Ui(() =>
+                {
+                    Get<TextBox>("txId").Text = "B987654321";
+                    Get<TextBox>("txPw").Text = "pw5678";
+                    foreach (var chk in Checks) Get<CheckBox>(chk).Checked = false;
+                    Get<RadioButton>("rbOpt50").Checked = true;
+                    Get<DateTimePicker>("dtExitTime").Value = DateTime.Today.AddHours(13.75);
                     Get<ComboBox>("cbFuturesAccount").Items.Clear();
-                    Get<ComboBox>("cbFuturesAccount").Items.AddRange(accounts);
-                    Get<ComboBox>("cbFuturesAccount").SelectedIndex = account;
-                    foreach (var chk in new[] { "chkExecuteTest", "chkAutoLogin", "chkAutoExecute", "chkDueOut" }) Get<CheckBox>(chk).Checked = false;
-                    Get<RadioButton>("rbOpt50").Checked = true;
-                    Get<DateTimePicker>("dtExitTime").Value = exitTime;
-                });
-                // Runs even when an assert failed, so the real ini file is always returned to its
-                // earlier bytes or removed.
-                if (saved == null) File.Delete(file); else File.WriteAllBytes(file, saved);
-            }
+                    Get<ComboBox>("cbFuturesAccount").Items.Add("期貨-F002000-8765432");
+                    Get<ComboBox>("cbFuturesAccount").SelectedIndex = 0;
+                    f.Call("iniFiles_Write");
+                });
+
+                // next start: every box ticked and the 100 zone, so each value the read leaves
+                // must have come from the file and not from what the form already showed
+                f.Ui(() =>
+                {
+                    Get<TextBox>("txId").Text = Get<TextBox>("txPw").Text = "X";
+                    foreach (var chk in Checks) Get<CheckBox>(chk).Checked = true;
+                    Get<RadioButton>("rbOpt100").Checked = true;
+                    Get<DateTimePicker>("dtExitTime").Value = DateTime.Today.AddHours(6);
+                    f.Call("iniFiles_Read");
+                });
+
+                Assert.Equal("B987654321", f.Ui(() => Get<TextBox>("txId").Text));
+                Assert.Equal("pw5678", f.Ui(() => Get<TextBox>("txPw").Text));
+                // a stored off must untick a box the form showed ticked
+                Assert.All(Checks, chk => Assert.False(f.Ui(() => Get<CheckBox>(chk).Checked), chk));
+                Assert.True(f.Ui(() => Get<RadioButton>("rbOpt50").Checked));
+                Assert.False(f.Ui(() => Get<RadioButton>("rbOpt100").Checked));
+                Assert.Equal(50, f.Get<int>("setupExeLevel"));
+                // AddHours(13.75) on today is 13:45:00, over the 06:00 set just before the read.
+                Assert.Equal("134500", f.Ui(() => Get<DateTimePicker>("dtExitTime").Value.ToString("HHmmss")));
+                Assert.Equal("期貨-F002000-8765432", f.Get<IniFile>("initSetup").IniReadValue("UserSetup", "edfuturesAccount"));
+            });
         }
 
         [Fact]
@@ -150,6 +211,11 @@
                 // Boxes and keys are paired by position. The decimal's ToString text must equal
                 // the stored value for every key.
                 Assert.Equal(changed.Select(v => v.ToString()), keys.Select(Setting));
+
+                // Back down to the earlier values: a lowered box must be written too, not only a
+                // raised one.
+                f.Ui(() => { for (int i = 0; i < boxes.Length; i++) Get<NumericUpDown>(boxes[i]).Value = before[i]; });
+                Assert.Equal(before.Select(v => v.ToString()), keys.Select(Setting));
             }
             finally
             {
@@ -193,5 +259,24 @@
             // instead of adding a second one.
             Assert.Single(File.ReadAllLines(file), l => l.StartsWith("EDID=", StringComparison.OrdinalIgnoreCase));
         }
+
+        [Fact]
+        public void SecondInstanceSeesWhatTheFirstWrote()
+        {
+            string path = NewUserSetup(out string file);
+            var first = new IniFile(path);
+            first.IniWriteValue("UserSetup", "edid", "A123456789");
+            first.IniWriteValue("CheckSetup", "edoptZone", "H");
+
+            // a new IniFile on the same path, as the program makes at its next start
+            var second = new IniFile(path);
+            Assert.Equal("A123456789", second.IniReadValue("UserSetup", "edid"));
+            Assert.Equal("H", second.IniReadValue("CheckSetup", "edoptZone"));
+
+            // and a write through the second is seen by the first, so neither keeps its own copy
+            second.IniWriteValue("UserSetup", "edid", "B987654321");
+            Assert.Equal("B987654321", first.IniReadValue("UserSetup", "edid"));
+            Assert.Single(File.ReadAllLines(file), l => l.StartsWith("edid=", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
